Assigning a mapping list to the control gets slower than it should as the list grows, because the grid stays live during the copy and handles each new row separately. Loading should cost the grid one rebuild however many rows come in, with the input boxes and move buttons brought up to date once at the end. Order, numbering from 1, the exception for duplicate find text and the rows left after such a failure must stay as they are. It is acceptable that the grid briefly has no data source while a list loads.

The setter of Mappings clears the table and then, for each incoming row, creates a new one, fills three columns and calls Rows.Add on mappingDataTable. That table is the grid's data source for the whole of the loop. Every Rows.Add therefore raises a change notification on the table's view, and the grid answers each one by inserting a row of its own, with whatever layout and scrollbar work comes with that. The copying itself is cheap; the expensive part is the audience watching it.

Take an assignment of three mappings: # to _, % to -, and & to and. Today the grid sees one reset from Clear and then three separate additions. With 500 mappings it sees the reset and 500 additions, although nobody can use the intermediate states, since the loop runs on the UI thread and only the final list matters. What I want is one reset, silence during the copy, and one rebuild at the end, for 3 rows and for 500 alike.

The direct way to get that is to take the grid off the table while the copy runs. Setting mappingGrid.DataSource to null stops the per-row work, and setting it back to mappingDataTable makes the grid build all its rows in one go. I clear the table before unbinding. The grid is then already empty when it loses its source, so the unbinding has no old rows or selection to take apart.

The alternative I consider is BeginLoadData and EndLoadData on the DataTable, which also silence notifications. They do more than that, though: they switch constraints off for the duration and check them at the end. The comment on the property says that two rows with the same FindChars throw a ConstraintException partway through the copy, and callers may rely on the failure coming at that point. Unbinding the grid leaves the table's own rules alone, so the second duplicate is still refused by its own Rows.Add.

Failure handling decides the shape of the code. If the list holds # twice, today the first row goes in, the second Rows.Add throws, and the grid is left showing one row. If I unbound the grid and let that exception escape, it would stay without a source and show nothing from then on. So the rebinding sits in a finally block. The same list then still ends with the exception at the same row and one row in the grid. A null value likewise still throws at the foreach after the table has been cleared, and the grid comes back empty.

The grid's SelectionChanged event needs attention as well. The handler copies the selected find text into FindTextBox when InputPanel is enabled and then calls UpdateButtonStates. Clearing and rebinding can both raise that event, at moments when the grid is halfway between two lists. Reading the selection or the current row there is wasted work at best, and I would rather not depend on exactly when the grid assigns its current row during a rebuild. A private flag, bLoading, makes the handler ignore these events for the length of the load.

Once events are ignored, something has to do their job afterwards. SyncInputFromSelection already exists as the public counterpart of the handler, for callers that change rows in code, and a load is exactly that situation. The setter calls it once after the grid is bound and the flag is cleared. For the three-row list with an enabled panel, the grid should come back with its first row selected, so FindTextBox ends up with #, as it does today after the first addition. The handler can then call the same method instead of carrying its own copy of the sequence, which leaves one place to define what a sync means. I should compare the two bodies side by side before I rely on that.

The call goes in the finally block too, because after a failed load the boxes should match the rows that did get in. There is one small difference: assigning an empty list to an already empty table probably raises no selection event today, whereas now the sync always runs once. With no selected row it leaves FindTextBox alone and only refreshes the button states, which for an empty grid should mean that the move buttons stay disabled.

Sort order is the other thing that could get lost. The constructor sorts the grid by SNo, and the move handlers depend on that. When a grid is bound to a DataTable, the sort is applied to the table's default view and not stored in the grid, and binding the same table again picks up the same view. The order therefore survives the round trip without another Sort call. I want a comment next to that sort saying so, because someone reading the setter will reasonably wonder about it.

Outside code that holds on to the grid may notice a little. During the assignment its DataSource is null for a moment, and DataSourceChanged fires twice. A SelectionChanged handler attached from outside may also run before FindTextBox has been refilled, since the refill now comes after the rebinding. I consider that acceptable, as the state after the setter returns is the same, but any such handler elsewhere in the program still has to be checked.

The values written do not change. SNo still starts at 1 and rises by one per row, FindChars and ReplaceChars are still converted with ToString, and AcceptChanges still follows the loop, so the rows carry no pending edits. HasChanges is not touched. I keep AcceptChanges inside the unbound stretch, so that whatever notifications it might raise do not reach the grid either.

A test should count the grid's RowsAdded events during an assignment of, say, 200 mappings and require a number that does not grow with the list. It should also assign #, %, & with editing enabled and check the grid order, SNo values 1 to 3 and the Find text #. A third case should assign # twice, expect the ConstraintException, and verify that the grid is bound again with one row. A last one should follow a load with a move up, to prove that the sort is still in force.

@@ -27,6 +27,11 @@
         /// by validation; within this control only the HasChanges setter can clear it.
         /// </summary>
         private bool bModified;
+        /// <summary>
+        /// True while the Mappings setter swaps the list; the grid's SelectionChanged events are
+        /// ignored for that time.
+        /// </summary>
+        private bool bLoading;
         /// <summary>
         /// Backing store for the grid: SNo orders the rows, FindChars is the primary key and
         /// ReplaceChars holds the replacement.
@@ -86,7 +91,8 @@
             // InputPanel.
             NavigationPanel.Enabled          = false;
             // Sorting by the hidden SNo column makes the grid order follow SNo, and the move
-            // handlers depend on that order.
+            // handlers depend on that order. The sort is held by the table's default view, so it
+            // outlasts the rebinding done by the Mappings setter.
             mappingGrid.Sort(mappingGrid.Columns["SNo"],ListSortDirection.Ascending);
         }
 
@@ -95,7 +101,8 @@
         /// FindChars and ReplaceChars, and renumbers SNo from 1, so rows with SNo 0, 5 and 9 come
         /// back as 1, 2 and 3. A null value throws after the table has already been cleared, and
         /// two rows with the same FindChars throw a ConstraintException partway through the copy.
-        /// HasChanges is left as it was.
+        /// HasChanges is left as it was. The grid is unbound during the copy and bound again at the
+        /// end, even after an exception, and the input boxes are then synced once.
         /// </summary>
         [Browsable(false)]
         public DataRow[] Mappings
@@ -106,22 +113,38 @@
             }
             set
             {
-                mappingDataTable.Clear();
-                double SNo = 0;
-
-                DataRow r;
-                foreach(DataRow dr in value)
-                {
-                    SNo++;
-                    r                = mappingDataTable.NewRow();
-                    r["SNo"]         = SNo;
-                    r["FindChars"]   = dr["FindChars"].ToString();
-                    r["ReplaceChars"]= dr["ReplaceChars"].ToString();
-                    mappingDataTable.Rows.Add(r);
-                }
-                // AcceptChanges commits the copied rows as unchanged, so the table carries no
-                // pending edits.
-                mappingDataTable.AcceptChanges();
+                bLoading = true;
+                try
+                {
+                    // Clearing while the grid is still bound empties it with a single reset.
+                    mappingDataTable.Clear();
+                    // A bound grid reacts to every Rows.Add. Without a source it stays out of the
+                    // copy and builds all its rows at once when it is bound again below.
+                    mappingGrid.DataSource = null;
+                    double SNo = 0;
+
+                    DataRow r;
+                    foreach(DataRow dr in value)
+                    {
+                        SNo++;
+                        r                = mappingDataTable.NewRow();
+                        r["SNo"]         = SNo;
+                        r["FindChars"]   = dr["FindChars"].ToString();
+                        r["ReplaceChars"]= dr["ReplaceChars"].ToString();
+                        mappingDataTable.Rows.Add(r);
+                    }
+                    // AcceptChanges commits the copied rows as unchanged, so the table carries no
+                    // pending edits.
+                    mappingDataTable.AcceptChanges();
+                }
+                finally
+                {
+                    // After a failed copy the grid shows the rows that were added before it.
+                    mappingGrid.DataSource = mappingDataTable;
+                    bLoading = false;
+                    // Stands in for the selection events ignored above.
+                    SyncInputFromSelection();
+                }
             }	
         }
         
@@ -338,21 +361,14 @@
         /// <summary>
         /// Copying the selected find text into the box drives FindTextBox_TextChanged, so selecting
         /// a row also loads its replacement and switches to Replace, but only while the input panel
-        /// is enabled.
+        /// is enabled. Events raised while a list is being loaded are ignored.
         /// </summary>
         private void MappingDataGridView_SelectionChanged(object sender,EventArgs e)
         {
-            if(mappingGrid.SelectedRows.Count > 0)
-            {
-                System.Windows.Forms.DataGridViewRow r;
-                r = this.mappingGrid.SelectedRows[0];
-
-                if(this.InputPanel.Enabled)
-                {
-                    FindTextBox.Text = r.Cells["FindCharsDGVColumn"].Value.ToString();
-                }
-            }
-            UpdateButtonStates();
+            if(!bLoading)
+            {
+                SyncInputFromSelection();
+            }
         }
 
         /// <summary>
@@ -556,7 +572,8 @@
 
         /// <summary>
         /// Public counterpart of MappingDataGridView_SelectionChanged, for callers that change the
-        /// rows or the selection in code.
+        /// rows or the selection in code. The Mappings setter calls it once per load, after the
+        /// grid is bound again.
         /// </summary>
         public void SyncInputFromSelection()
         {
